When this multi-value converter cannot evaluate its inputs, it returns false and leaves no sign of why. An unset binding or a value that is not a boolean looks the same as a genuine false. Mistakes in the operator string, such as an unknown character or a length that does not match the number of values, are also passed over silently. Each of these cases should leave a warning in the application's trace output that is specific enough to find the faulty binding. Repeated evaluation must not flood the output, and every result must stay as it is today.

The weak spot is the handler at the end of Convert. It catches everything, does nothing, and lets execution fall through to return false. The header comment states the rule plainly: a failed cast or too few values returns false. That is a reasonable answer for a binding, because an exception escaping from a converter is worse than a control staying disabled. But false is also an ordinary result, so a broken binding and an honest "no" look identical on screen.

There is a second silent path in the operator loop. The chain of comparisons ends at '~' with no final branch, so a character outside the four known operators does nothing to the running result. The comment above the loop documents this, and says the same of values past the end of the string. A typo in a parameter therefore yields a plausible boolean computed from only some of the inputs, which is arguably harder to notice than a constant false.

Take the parameter *& with true, true, false. The '*' joins the first two values and gives true, then '&' matches nothing, so the third value is dropped and the result is true. Whoever wrote that string probably expected false. After my change the result is still true, but the trace output carries a warning that parameter '*&' has the unknown operator '&' at index 1, so values[2] is ignored. That points straight at the mistake.

For the failing cast, take *| with true, DependencyProperty.UnsetValue, true. Casting the second value throws InvalidCastException, the handler swallows it, and the result is false. With the change the result is again false, and the warning reads that parameter '*|' with values [Boolean, unset, Boolean] gave false after InvalidCastException. I spell out "unset" because the sentinel's own type name would mean little to a reader, and it is the case I expect most: WPF supplies it when a source path does not resolve.

I considered making the bad cases stricter, by throwing or by returning DependencyProperty.UnsetValue so that a fallback value applies. Either would change what existing bindings receive, and some of them may rest on false without anyone having realised it. The need here is to see the problem, so I leave every result alone. I also prefer Trace.TraceWarning to Debug.WriteLine, since the latter is compiled out of a build without the DEBUG symbol, while release builds normally define TRACE. Any listener already attached will pick the warnings up.

Volume is the main practical concern. A multi-value converter runs each time any of its sources changes, so an unconditional warning would bury everything else. I keep a set of messages already written, per converter instance, and write each distinct text once. For that to work the text must not vary with ordinary state, so the failure message names the type of each value and not whether a boolean is true or false. Otherwise one toggling checkbox beside an unset value would produce two messages for a single fault. The cost is that an instance shared between several bindings reports an identical fault once for all of them, which I accept, because the parameter and the value types are still there to search for.

The length check is best done once before the loop, comparing the number of operators with one less than the number of values. That covers both directions: values without an operator, which the comment already calls ignored, and surplus operators, which the loop never reaches. With the parameter * and three values, the warning says there is 1 operator for 3 values, which need 2. I place the check after the cast of values[0], so an empty array goes directly to the failure path and does not collect a second, less useful message.

The reporting itself must never influence a binding. The calls inside the loop sit within the outer try, so a trace listener that throws would turn a good result into false, and a throw from the handler would escape Convert altogether. The reporting helper therefore swallows its own exceptions, in keeping with how Convert already behaves. The set is guarded by a lock, because one converter could be used from windows on different dispatcher threads; this probably does not happen here, but the guard costs almost nothing. The message goes to the overload that takes a plain string, so braces in a parameter cannot be read as format items.

Two comments need attention as well. The header should say that problems are reported, and the note above the loop should no longer suggest that a mismatched operator string passes without a trace. The type description also has to cope with a null array and null elements, because it runs exactly when the input is malformed.

A test should attach a listener and pin both halves of the behaviour. The examples above must keep returning true and false, each with a single warning even when Convert is called twice on the same instance. A well-formed call, such as *| with three booleans, must write nothing, and so must an empty parameter with booleans only. A listener that throws should leave the result of the *& example at true.

@@ -2,14 +2,21 @@
  * Combines boolean binding values into one boolean. With no parameter, all values are ANDed. The
  * AudioEdit parameter applies a fixed three-value rule. Any other parameter string is read as a
  * row of operators applied from left to right. A failed cast or too few values returns false.
+ * Failures and mismatched operator strings are reported as trace warnings, each distinct one once.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Windows;
 using System.Windows.Data;
 
 namespace Zenvitor.ScreenRecorderPro3.Converters
 {
     class MultiConditionConverter : IMultiValueConverter
     {
+        // Messages already traced by this instance; bindings re-evaluate far too often to repeat them.
+        private readonly HashSet<string> _reported = new HashSet<string>();
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -43,8 +50,14 @@
                     // Operator i-1 joins the running result with values[i], left to right with no
                     // precedence. '*' is AND, '|' is OR, '!' is AND NOT and '~' is OR NOT. E.g.
                     // parameter *| with true, false, true gives (true AND false) OR true = true. A
-                    // value past the end of the string, or under any other character, is ignored.
+                    // value past the end of the string, or under any other character, is ignored. Both
+                    // cases are reported, and so are operators left over after the last value.
                     bl = (bool)values[0];
+                    if (strP.Length != values.Length - 1)
+                    {
+                        ReportOnce("parameter '" + strP + "' has " + strP.Length + " operator(s) for "
+                            + values.Length + " value(s), which need " + (values.Length - 1) + ".");
+                    }
                     for (int i = 1; i < values.Length; ++i)
                     {
                         var v = (bool)values[i];
@@ -66,17 +79,64 @@
                             {
                                 bl |= !v;
                             }
+                            else
+                            {
+                                ReportOnce("parameter '" + strP + "' has the unknown operator '" + strP[i - 1]
+                                    + "' at index " + (i - 1) + ", so values[" + i + "] is ignored.");
+                            }
                         }
 
                     }
                     return bl;
                 }
             }
+            catch (Exception ex)
+            {
+                ReportOnce("parameter '" + (parameter as string) + "' with values " + DescribeTypes(values)
+                    + " gave false after " + ex.GetType().Name + ".");
+            }
+            return false;
+        }
+
+        // Only types are named, so that a toggling boolean does not make a new message each time.
+        private static string DescribeTypes(object[] values)
+        {
+            if (values == null)
+            {
+                return "null";
+            }
+            var names = new string[values.Length];
+            for (int i = 0; i < values.Length; ++i)
+            {
+                if (values[i] == DependencyProperty.UnsetValue)
+                {
+                    names[i] = "unset";
+                }
+                else
+                {
+                    names[i] = values[i] == null ? "null" : values[i].GetType().Name;
+                }
+            }
+            return "[" + string.Join(", ", names) + "]";
+        }
+
+        private void ReportOnce(string message)
+        {
+            try
+            {
+                lock (_reported)
+                {
+                    if (!_reported.Add(message))
+                    {
+                        return;
+                    }
+                }
+                Trace.TraceWarning("MultiConditionConverter: " + message);
+            }
             catch
             {
-
+                // A failing trace listener must not change the result of the binding.
             }
-            return false;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
